Helpers.StaticFactory.GetMethod cannot look up a reader or writer method whose signature has a by-ref parameter, such as a by-ref ProtoWriter.State. Serializers ask for exactly those methods when emitting calls, so such lookups should find the native method, while plain types keep resolving as they do.

GetMethod turns each managed type into a runtime type object by passing it straight to Il2CppType.From. That works for a type with a wrapper or a primitive counterpart, because From finds the native class through a class pointer store that is generic over the managed type. A by-ref type cannot be a generic argument in .NET, so the store cannot be closed over it and From fails, probably with an ArgumentException, before the native lookup is invoked. The serializers do pass such types: SByteSerializer asks for WriteUInt32 and ReadUInt32 with the State type made by-ref.

The by-ref marker has to survive the conversion. Passing only the element type would avoid the exception, but it would ask the native helper for a signature taking State by value, which is a different signature and should not match. So I convert the element type, which does have a class pointer, and then call MakeByRefType on the resulting Il2CppSystem.Type. I prefer this inside GetMethod's own conversion to asking callers to prepare native types, since they rightly pass ordinary managed types and the signature can stay as it is.

Take ReadUInt32 with typeof(uint) and typeof(ProtoReader.State).MakeByRefType(). Today index 0 converts and index 1 throws, so no MethodInfo comes back. Afterwards index 0 still goes through Il2CppType.From(typeof(uint)), and index 1 becomes the runtime's State type in by-ref form, so the array describes the signature that was asked for. A call with only typeof(uint) takes the same path as now.

Array and pointer types are a separate matter and keep going to From unchanged. MakeByRefType must be present in the runtime's own Type class; it probably is, since the native serializers need the same call, but that should be checked in the running game. A test should pin that the by-ref lookup returns a method whose last parameter is by-ref, and that a lookup without by-ref types is unaffected.

@@ -28,13 +28,14 @@
 
             /// <summary>
             /// The method named <paramref name="name"/> for the given types; managed types go to the
-            /// runtime as the type objects of their wrappers, the name as a native string.
+            /// runtime as the type objects of their wrappers, the name as a native string. A by-ref
+            /// type stays by-ref, so that it matches a by-ref parameter.
             /// </summary>
             public static unsafe Il2CppSystem.Reflection.MethodInfo GetMethod(string name, params Type[] types)
             {
                 var nativeTypes = new Il2CppReferenceArray<Il2CppSystem.Type>(types.Length);
                 for (int i = 0; i < types.Length; i++)
-                    nativeTypes[i] = Il2CppType.From(types[i]);
+                    nativeTypes[i] = ToNativeType(types[i]);
                 void** args = stackalloc void*[2];
                 args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
                 args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(nativeTypes);
@@ -43,6 +44,20 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Reflection.MethodInfo>(result);
             }
+
+            /// <summary>
+            /// The runtime's type object for a managed type. A by-ref type has no class pointer of its
+            /// own, so its element type is converted and then made by-ref on the runtime's side.
+            /// </summary>
+            private static Il2CppSystem.Type ToNativeType(Type type)
+            {
+                if (type is { IsByRef: true })
+                {
+                    Il2CppSystem.Type elementType = Il2CppType.From(type.GetElementType());
+                    return elementType.MakeByRefType();
+                }
+                return Il2CppType.From(type);
+            }
         }
     }
 }
